Building the repetitive relative move frame spells out every four-byte parameter twice: once where it is encoded and again where it is placed in the buffer. The two lists run in different orders, so the frame layout is hard to check, and adding or moving a field means keeping both in step. Make the layout readable from one place, with the frame bytes unchanged.

DataOut currently handles each four-byte parameter in two steps that sit apart. First it declares a local and fills it through swap, then, after the header is written, it copies that local into res and advances ptrOffset by four. There are seven such values: Velocity, Acceleration, Deceleration, Jerk, Direction, BufferMode and ExecDelayMs. The encoding section takes the delay before the direction and buffer mode, while the frame carries it after them. Nothing is wrong with the bytes, but only the second section tells the truth about the layout, and a reader has to match seven local names across the two to confirm it.

The seven values fall into two groups that are already contiguous in the frame. The four floats go through the swap overload with an out parameter, and the two enums plus the delay go through the overload that returns a UInt32. I can therefore loop over each group, encoding and writing in the same body, with the array initialiser stating the frame order. Distance stays as it is, because it is the only eight-byte value and a loop for one item gains nothing. The header stays too, since it is written at fixed positions rather than through the running offset.

A private write helper taking the buffer and a ref offset would also work, but it would still need one call per field and either a second helper for the floats or separate encoding locals. Two short loops keep everything inside the method. The cost is two tiny temporary arrays per frame, which seems negligible next to the byte arrays BitConverter.GetBytes already allocates for every value. The swap calls now happen after the header is written and in a different order; that is harmless provided swap only converts its argument, which its use here suggests.

Take Velocity 10, Acceleration 100, Deceleration 100, Jerk 1000 and ExecDelayMs 250. Under the present lines the encoded velocity goes to offset 16, the jerk to 28, the direction to 32, the buffer mode to 36 and the delay to 40. With the loops, the offset starts at 16 after Distance, the first loop leaves it at 32 and the second at 44, so each value lands in the same position with the same encoding. Execute is still written at 44. Equal values, such as the two 100s here, are no problem because the loops go by position. The single-axis move code sets these properties and then calls DataOut, so it needs no adjustment.

The comment over the encoding section describes the four floats there, so it has to be reworded once their encoding moves. A test should give every parameter a distinct value and compare the whole array with the bytes produced today, because a swapped pair inside either initialiser would still compile and yield a frame of the right length. Acceleration and Deceleration in particular should differ in that test.

@@ -88,23 +88,9 @@
 
             UInt16 ar = swap(AxisReference);
 
-            // Only Distance is double precision and takes eight bytes. Velocity, Acceleration,
-            // Deceleration and Jerk each take four bytes as 32-bit integers.
+            // Only Distance is double precision and takes eight bytes. The four-byte values are
+            // encoded where they are written below.
             UInt64 distance; swap(Distance, out distance);
-
-            UInt32 velocity; swap(Velocity, out velocity);
-
-            UInt32 acceleration; swap(Acceleration, out acceleration);
-
-            UInt32 deceleration; swap(Deceleration, out deceleration);
-
-            UInt32 jerk; swap(Jerk, out jerk);
-
-            // The delay passes through the 32-bit swap overload just like the enum values.
-            UInt32 execDelay = swap(ExecDelayMs);
-
-            UInt32 direction = swap((UInt32)Direction);
-            UInt32 bufferedMode = swap((UInt32)BufferMode);
 
             // Bytes 2 and 3 are left zero by the header writes below.
             byte[] res = new byte[Length];
@@ -115,13 +101,18 @@
             // ExecDelay 40.
             short ptrOffset = 8;
             BitConverter.GetBytes(distance).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(velocity).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(acceleration).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(deceleration).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(jerk).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(direction).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(bufferedMode).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(execDelay).CopyTo(res, ptrOffset); ptrOffset += 4;
+            // The floats, in frame order, each sent as a 32-bit integer.
+            foreach (float value in new float[] { Velocity, Acceleration, Deceleration, Jerk })
+            {
+                UInt32 encoded; swap(value, out encoded);
+                BitConverter.GetBytes(encoded).CopyTo(res, ptrOffset); ptrOffset += 4;
+            }
+            // The enum values and the delay, in frame order, share the 32-bit swap overload.
+            foreach (UInt32 value in new UInt32[] { (UInt32)Direction, (UInt32)BufferMode, ExecDelayMs })
+            {
+                UInt32 encoded = swap(value);
+                BitConverter.GetBytes(encoded).CopyTo(res, ptrOffset); ptrOffset += 4;
+            }
             // Execute lands at 44. Bytes 45 to 47 in the 48-byte case stay zero.
             res[ptrOffset] = Execute;
             return res;
